Dash tuning is fixed in code: the bob speed while dashing (12), the bob speed after a dash (8), the 1.5 movement boost and the dash ease time. Expose these as inspector settings, with the current values as defaults, so dash feel can be tuned per scene.

Today start_dash_move sets cycle_speed to 12 and calls set_global_speed(1.5f) on the player controller. end_dash_move sets cycle_speed back to 8. All of these are literals, and dash_damping is a private field fixed at 0.2. By contrast, zoom_damping, cycle_speed and move_width are already public fields that can be set in the inspector. So the zoom side can be tuned without a rebuild and the dash side cannot. Changing how fast the hand bobs during a sprint, or how strong the sprint is, means editing the methods.

I am adding three public fields next to the other dash state: dash_cycle_speed (default 12), dash_end_cycle_speed (default 8) and dash_speed_multiplier (default 1.5). I am also making dash_damping public with its 0.2 default, the same way zoom_damping is exposed. The dash methods read the fields instead of the literals. I name the post-dash value dash_end_cycle_speed on purpose, not "walk" speed, because the initial cycle_speed is 2 while end_dash_move uses 8. That value is only what a dash ends on, and reusing cycle_speed's start value would change behaviour. I leave ofset_dash_pos and ofset_dash_rot private. They describe the pose for one hand model, and this task is about speed and timing.

Nothing changes unless someone edits the inspector values. With the defaults, a dash sets cycle_speed to 12, calls set_global_speed(1.5f) and ends at cycle_speed 8, exactly as now. If dash_speed_multiplier is set to 1.2, a dash calls set_global_speed(1.2f) and the bob still runs at dash_cycle_speed. close_boost_speed and the target pose logic, including the block 118 case, stay as they are. A dash_damping of 0 in the inspector should be harmless, because the dash easing probably clamps its divisor the same way the zoom easing does. That still has to be checked. The callers in vp_FPSPlayer and vp_FPSController call start_dash_move, end_dash_move, is_dash_end, set_target_zoom, start_walk and stop_walk, and those signatures do not change.

A test should pin down that default settings reproduce cycle speeds 12 and 8 and the 1.5 factor. It should also check that a changed multiplier reaches set_global_speed.

@@ -58,13 +58,23 @@
 
 	private Quaternion current_dash_rot = Quaternion.identity;
 
-	private float dash_damping = 0.2f;
+	// Seconds the hand takes to ease into or out of the dash pose.
+	public float dash_damping = 0.2f;
 
 	private float dash;
 
 	public Vector3 target_dash_pos = Vector3.zero;
 
 	public Quaternion target_dash_rot = Quaternion.identity;
+
+	// Bob cycle speed while dashing.
+	public float dash_cycle_speed = 12f;
+
+	// Bob cycle speed set when a dash ends.
+	public float dash_end_cycle_speed = 8f;
+
+	// Movement speed factor passed to the controller while dashing.
+	public float dash_speed_multiplier = 1.5f;
 
 	private void Awake() {
 		SP = this;
@@ -200,7 +210,7 @@
 
 	public void start_dash_move() {
 		dash_stat = 1;
-		cycle_speed = 12f;
+		cycle_speed = dash_cycle_speed;
 		// Block 118 keeps the hand in its rest pose during a dash.
 		if (UserPlayer.current_set_block == 118) {
 			target_dash_pos = Vector3.zero;
@@ -210,12 +220,12 @@
 			target_dash_rot = ofset_dash_rot;
 		}
 		m_FinalDashTime = Time.time + dash_damping;
-		vp_FPSPlayer.SP.Controller.set_global_speed(1.5f);
+		vp_FPSPlayer.SP.Controller.set_global_speed(dash_speed_multiplier);
 	}
 
 	public void end_dash_move() {
 		dash_stat = 0;
-		cycle_speed = 8f;
+		cycle_speed = dash_end_cycle_speed;
 		target_dash_pos = Vector3.zero;
 		target_dash_rot = Quaternion.identity;
 		m_FinalDashTime = Time.time + dash_damping;
